Switching to another camera or start time goes wrong in two ways. If building the new time compressor fails, the controller keeps the old, already disposed one and can still report that it is playing. If the switch succeeds during playback, it reports playing although nothing started the new compressor.

After a switch, the reported state must match what is really there. Playback should continue if it was running. A failed switch must still raise an exception, but leave no dead compressor behind. Until a later switch succeeds, playback commands and rendering-size changes should then quietly do nothing.

Reset replaces one compressor with another, and the weakness lies in the order of its steps. It disposes the object in _compressed, assigns _source, looks for a detector among source.VolumeSources, calls source.CreateTimeCompressor, and finally calls ResetRenderingParams. The field _compressed gets a new value only when CreateTimeCompressor returns. Until then it refers to an object that has already been disposed.

Any exception between the Dispose call and that assignment therefore leaves the controller holding a dead compressor. The header comment says that Play, Pause and NextFrame quietly do nothing until a compressor exists, but that promise depends on _compressed being null. After a failed Reset it is not null, so those commands go to the disposed object. The next Reset also calls Dispose on that object a second time.

The second fault needs no exception at all. Reset never touches _isRunning, so a switch during playback keeps the value true. The new compressor is created and given its rendering parameters, but Reset does not resume it. IsRunning then describes the previous compressor, and a toggle button that consults it would probably offer Pause for something that has not been started.

Take a concrete failure. Camera A is playing, so _isRunning is true, and Reset is called with camera B, whose CreateTimeCompressor throws. Under the present lines, _compressed is still A's disposed compressor, Source returns B, and IsRunning returns true. Under the new lines, _compressed is null, Source returns B, IsRunning returns false, and the same exception reaches the caller.

Now take a success. Camera A is playing and Reset with camera B works. Today IsRunning returns true, while Resume has not been called on B's compressor. With the change, Reset calls Resume on it once after the rendering parameters are set, and IsRunning returns true for a good reason. If A is paused instead, _isRunning is false before and after, and Resume is not called, so that case behaves as it does now.

For the successful switch I could simply set _isRunning to false. That would be consistent too, but it would change what IsRunning returns today and would stop playback on every jump to another start time. Carrying the state over keeps the reported value and makes the compressor agree with it. A caller that already calls Play after Reset then causes a second Resume, which is probably harmless, because nothing in the controller's contract forbids calling Play twice.

For the failure I consider building the new compressor first and disposing the old one only afterwards. That would keep the old playback alive when the construction fails. However, two compressors would then exist on the same _monitor for a moment, and the present order deliberately avoids this. I do not know whether the monitor tolerates it, so I keep the disposal before the creation.

What can safely move ahead of the disposal is the reading of the source. The detector search only enumerates VolumeSources, and the archive comes from source.DefaultArchive. If either of them throws, the old compressor is still intact, _source still names the old camera, and playback goes on undisturbed. That is better than the present result, where the old compressor is already gone by then.

From the disposal onwards, a failure has to end in one well-defined state: no compressor and not running. Reset and Dispose both need this, so one private method does the release for both. It clears _compressed and _isRunning before it calls Dispose on the old object. With that order, even an exception from the compressor's own Dispose cannot leave the field pointing at a dead object. Both callers already hold _lockThis, so the method takes no lock itself and says so in its comment.

The catch block in Reset also covers a compressor that is created but then fails in ResetRenderingParams or Resume. Today such an object stays in _compressed half configured. Releasing it and rethrowing with a plain throw keeps the original exception and its stack trace. The one exception to this is a Dispose that throws during the cleanup, because that second exception would replace the first one. I accept that, since the fields are consistent by then.

Source needs a decision after a failed build. Returning null looks tidy, but a null source makes Reset return without doing anything. A caller that passes Source back to Reset in order to retry would then get silence instead of an attempt. I keep the requested camera there, as today, and write this into the summary of Reset. A retry after a failure does not resume by itself, because _isRunning is false by then.

Clearing the field has a consequence for ResetRenderingParams, which dereferences _compressed without a check. A resize of the window after a failed switch would end in a NullReferenceException, so the method now returns when there is no compressor. Nothing is lost by this, because the next Reset applies the size of the GL control anyway. The same now holds before the first Reset and after Dispose. VmdaPort has no sensible value without a compressor, so I leave it alone, and the header comment now names it as the one member that needs a successful Reset.

That check would hide one failure if I stopped there. If CreateTimeCompressor returned null, Reset fails today with a NullReferenceException inside ResetRenderingParams, whereas the new check would let it finish as if all were well. Reset therefore tests the result itself and throws an InvalidOperationException. The exception type differs for that case, but the failure still reaches the caller.

A test should use a fake ICamera and a fake compressor that counts its Dispose and Resume calls. It should pin that a throwing CreateTimeCompressor leaves IsRunning false, that the old compressor is disposed exactly once even after a further Reset, and that Play and ResetRenderingParams then do nothing. It should also pin that a throwing VolumeSources leaves the old compressor undisposed with IsRunning unchanged. Finally, it should check that a successful switch calls Resume once when playback was running and not at all when it was paused.

@@ -1,8 +1,10 @@
 /*
  * Wraps one time-compressor object that ICamera.CreateTimeCompressor returns, and puts every call
  * on it behind one lock, so resets, playback commands and property reads never interleave. Reset
- * must run before ResetRenderingParams or VmdaPort, because both read _compressed directly. Play,
- * Pause and NextFrame quietly do nothing until a compressor exists. Frames are rendered into the
+ * must succeed before VmdaPort is read, because VmdaPort uses _compressed directly. Play, Pause,
+ * NextFrame and ResetRenderingParams quietly do nothing while there is no compressor, which is
+ * the case before the first Reset, after a Reset that failed to build one, and after Dispose.
+ * A Reset during playback leaves the new compressor playing. Frames are rendered into the
  * texture that the Drawer returns for the compressor's video port, at the size of the GL control.
  */
 using System;
@@ -32,9 +34,13 @@
 		}
 	
 		/// <summary>
-		/// A null source keeps the current compressor. Otherwise the old one is disposed before it
-		/// is replaced. The first volume source whose supplier name contains "SituationDetector" is
-		/// used, or null if there is none.
+		/// A null source keeps the current compressor. Otherwise the source is read first, and an
+		/// exception at that stage leaves the current compressor as it is. Then the old compressor
+		/// is disposed before the new one is created. The first volume source whose supplier name
+		/// contains "SituationDetector" is used, or null if there is none.
+		/// If playback was running, the new compressor is resumed as well. If the new compressor
+		/// cannot be built, the exception reaches the caller, no compressor is left, IsRunning is
+		/// false, and Source is the requested camera, so that it can be passed to Reset again.
 		/// </summary>
 		public void Reset(ICamera source, DateTime startingPoint, uint maxObjects)
 		{
@@ -42,9 +48,9 @@
 			{
 				if(source == null) return;
 	
-				if(_compressed != null) _compressed.Dispose();
-	
-				_source = source;
+				// Read what the new compressor needs while the old one is still intact, so that
+				// a failure here does not disturb the current playback.
+				IArchiveDataSource archive = source.DefaultArchive as IArchiveDataSource;
 	
 				// get any VMDA detector
 				IVmdaSource vmdaDetector = null;
@@ -57,18 +63,43 @@
 					}
 				}
 	
-				_compressed = source.CreateTimeCompressor(
-					_monitor, 
-					startingPoint, // starting point
-					DateTime.MaxValue, // end point
-					maxObjects,
-					source.DefaultArchive as IArchiveDataSource,
-					vmdaDetector,
-					null	// no need to track anything
-					);
-	
-				// now config the rendering part
-				this.ResetRenderingParams();
+				// ReleaseCompressor clears _isRunning, so remember it for the new compressor.
+				bool wasRunning = _isRunning;
+				_source = source;
+				ReleaseCompressor();
+	
+				try
+				{
+					_compressed = source.CreateTimeCompressor(
+						_monitor,
+						startingPoint, // starting point
+						DateTime.MaxValue, // end point
+						maxObjects,
+						archive,
+						vmdaDetector,
+						null	// no need to track anything
+						);
+	
+					// ResetRenderingParams would silently skip a missing compressor.
+					if(_compressed == null)
+						throw new InvalidOperationException("The camera returned no time compressor.");
+	
+					// now config the rendering part
+					this.ResetRenderingParams();
+	
+					// carry the playback state over to the new compressor
+					if(wasRunning)
+					{
+						_compressed.Resume();
+						_isRunning = true;
+					}
+				}
+				catch
+				{
+					// A half configured compressor must not be taken for a working one.
+					ReleaseCompressor();
+					throw;
+				}
 			}
 		}
 	
@@ -76,6 +107,8 @@
 		{
 			lock(_lockThis)
 			{
+				// Nothing is lost here: the next Reset applies the size of the GL control itself.
+				if(_compressed == null) return;
 				_compressed.SetRenderingParams(width, height, _drawer.GetTexture(_compressed.VideoPort));
 			}
 		}
@@ -127,6 +160,10 @@
 			}
 		}
 	
+		/// <summary>
+		/// True while the current compressor is playing. A successful Reset keeps the value, and
+		/// it is false whenever there is no compressor.
+		/// </summary>
 		public bool IsRunning
 		{
 			get
@@ -153,15 +190,21 @@
 		{
 			lock(_lockThis)
 			{
-				if(_compressed != null)
-				{
-					_compressed.Dispose();
-					// Clearing the field makes later Play, Pause and NextFrame calls do nothing
-					// until Reset builds a new compressor.
-					_compressed = null;
-				}
-				_isRunning = false;
-			}
+				ReleaseCompressor();
+			}
+		}
+	
+		/// <summary>
+		/// Clears the fields before disposing the compressor, so that an exception from its Dispose
+		/// cannot leave a dead object behind. Later Play, Pause, NextFrame and ResetRenderingParams
+		/// calls do nothing until Reset builds a new compressor. Call this only with _lockThis held.
+		/// </summary>
+		private void ReleaseCompressor()
+		{
+			ITimeCompressorController old = _compressed;
+			_compressed = null;
+			_isRunning = false;
+			if(old != null) old.Dispose();
 		}
 	}
 
